The lease screen works out which models can be leased only once, when it first starts. If the screen lives on while turns pass, it keeps offering models whose production has ended and never shows ones that have since become available, and a player can pick a model that is no longer on offer. The list should always match the current turn whenever the player looks at it, and a pick should only go through for a model that can be leased at that moment. If the available models have not changed, the player's scroll position should be kept.

The list of leasable models is a snapshot. Start loops over every model index up to Global.PlaneModelNum, keeps those with leasing set and with gl.TurnNum inside the production window, and then builds and fills the rows. Start runs once in a component's life, so the window test is evaluated against whatever turn it happened to be at that moment. Nothing in that block records which turn the answer belonged to, so nothing could later notice that it has expired.

That matters if the component outlives a turn. OrderPlaneVC has a public lease_plane field and a LeasePlane method, so the screen is probably kept and shown again rather than created anew each time. I infer that rather than know it, and it is worth checking how the order view treats the object. Even if it is recreated today, a list that depends on the turn should not rely on that.

Take model 3 with leasing set, time_production 10 and time_prod_end 40, and model 7 with leasing set, time_production 40 and time_prod_end 90. If Start runs on turn 39, model_list holds only 3 and there is one row, named "3". On turn 40 the upper bound is exclusive, so model 3 is out and model 7 is in, but the row still says "3". Clicking it parses that name and writes 3 straight into gl.BuyPlaneIdx, with no look at the window before the checks that follow. Model 7 cannot be reached at all.

The obvious fix is to move the work into OnEnable, since that runs on every showing. I decide against it. Filling the list can instantiate units and parent them into rectTrScrollLayer, and Unity refuses to reparent objects under a parent that is in the middle of being activated. If the scroll layer sits beneath this object, as it probably does, OnEnable is exactly that moment. It would also miss a turn that changes while the screen is already open.

So I remember the turn the rows were built for in list_turn and compare it with gl.TurnNum in LateUpdate. Unity calls Start before the first of any update callbacks, so the lists exist by then. LateUpdate comes after the frame's ordinary updates and before drawing, so a turn that moves on during Update is normally reflected in the same frame. On an ordinary frame the cost is one comparison. I store the turn as an int, which is probably the type of TurnNum given how it is compared; that needs confirming at compile time.

The eligibility test moves unchanged into isLeasable: same flag, same inclusive start, same exclusive end. Both the refresh and the click need it, and two copies of a half-open range are an easy way to end up with a boundary that differs by one. refreshList collects the qualifying indices in ascending order, as the present loop does, so the order on screen is the same.

For the rows I prefer reuse over destroying and rebuilding. initScrollList can start its loop at lease_list.Count rather than 0, so it creates only the units that are short, and each new unit still takes its index from the same loop variable. updateScrollList then walks all existing units: those with an index below model_list.Count are made active, updated and renamed, and the rest are hidden. In the example above, turn 40 finds 39 in list_turn, collects only 7, creates nothing, and turns the single row into "7".

Shrinking is the case that would bite if only the creation loop changed. Going from models 3, 5 and 7 to just 7 must leave one live row, with the other two hidden rather than still clickable under their old names. The content height formula stays as it is, so it falls from four row pitches to two. If nothing qualifies any more, every row is hidden and the height is a single pitch. If nothing qualified and no rows were ever made, the scroll layer is left alone, exactly as the present count check does.

Scroll position needs some care. updateScrollList always resets it to the top, which is harmless while it runs once, but would be irritating if it happened on every turn. I compare the newly collected indices with the shown ones before swapping them, and reset only if they differ. Going from turn 40 to 41 with model 7 still the only one refreshes the row's contents but leaves the player where they were. The first fill goes from an empty list to a non-empty one, so it still starts at the top.

I still call updateUnit on every turn change, even for an unchanged set, because a unit may show something that depends on the turn. That means updateUnit now runs more than once on the same unit, possibly with a different model. It probably only writes texts and images, but if it adds children or listeners it would accumulate them, so that should be checked.

The click gets its own test. Input is normally processed during Update, so a click can land after the turn has moved and before LateUpdate catches up. I parse the row name into a local, ask isLeasable, and if the answer is no I refresh the list and stop before gl.BuyPlaneIdx is touched. I do not open a message box: the row vanishes or changes in front of the player, and inventing a message number here would be guesswork. For a model still on offer, gl.BuyPlaneIdx gets the same value as before and the following checks run as they do now.

A test should pin down the boundary with the two models above: on turn 39 only "3" is active, and after moving to turn 40 only "7" is, with the unit count still one. It should also cover growth, shrinkage to zero and back, and a turn change with an identical set after scrolling, where anchoredPosition must not move. Last, invoking the pick on a row named "3" at turn 40, before LateUpdate has run, must leave gl.BuyPlaneIdx as it was. The header comment says Start builds the units, so it has to be reworded to describe the refresh too.

@@ -1,9 +1,10 @@
 /*
  * Lists the models that can be leased now and starts a lease when one is picked. OnEnable sets
- * IsBuying false and zeroes the BuyPlane credit, upgrade and quantity fields. Start builds one
- * LeaseModelUnit per eligible model and names each unit by its model index. SelectModel reads that
- * name back from the clicked button's parent to set BuyPlaneIdx, runs the checks, then hands off
- * to the plane detail screen.
+ * IsBuying false and zeroes the BuyPlane credit, upgrade and quantity fields. Start fills the list
+ * with one LeaseModelUnit per eligible model, named by its model index, and LateUpdate refreshes
+ * it whenever the turn has changed. Units are reused between refreshes and spare ones are hidden.
+ * SelectModel reads the name back from the clicked button's parent, sets BuyPlaneIdx if the model
+ * can still be leased, runs the checks, then hands off to the plane detail screen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,8 @@
 	List<Transform> lease_list;
 	List<int> model_list;
 	int unit_height;
+	// Value of TurnNum when the list was last refreshed.
+	int list_turn;
 
 	void OnEnable() {
 		gl.IsBuying = false;
@@ -33,22 +36,58 @@
 		// Row pitch is the prefab height plus a 15-unit gap.
 		unit_height = (int)prefabScrollUnit.GetComponent<RectTransform>().sizeDelta.y + 15;
 
-		// A model qualifies when leasing is set and TurnNum lies in [time_production,
-		// time_prod_end).
-		for (int i = 0; i < Global.PlaneModelNum; i++) {
-			if (gl.PlaneInfo[i].leasing && gl.PlaneInfo[i].time_production <= gl.TurnNum
-			    && gl.PlaneInfo[i].time_prod_end > gl.TurnNum) {
-				model_list.Add(i);
-			}
-		}
-		if (model_list.Count > 0) {
-			initScrollList();
-			updateScrollList();
+		refreshList();
+	}
+
+	// Refreshing here rather than in OnEnable also catches a turn change while the screen is open,
+	// and avoids parenting new units while the hierarchy is still being activated.
+	void LateUpdate() {
+		if (list_turn != gl.TurnNum) {
+			refreshList();
 		}
 	}
 
+	// A model qualifies when leasing is set and TurnNum lies in [time_production,
+	// time_prod_end).
+	bool isLeasable(int model_idx) {
+		return gl.PlaneInfo[model_idx].leasing && gl.PlaneInfo[model_idx].time_production <= gl.TurnNum
+		    && gl.PlaneInfo[model_idx].time_prod_end > gl.TurnNum;
+	}
+
+	bool isShowing(List<int> models) {
+		if (models.Count != model_list.Count) {
+			return false;
+		}
+		for (int i = 0; i < models.Count; i++) {
+			if (models[i] != model_list[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void refreshList() {
+		list_turn = gl.TurnNum;
+
+		List<int> leasable = new List<int>();
+		for (int i = 0; i < Global.PlaneModelNum; i++) {
+			if (isLeasable(i)) {
+				leasable.Add(i);
+			}
+		}
+		bool models_changed = !isShowing(leasable);
+		model_list = leasable;
+
+		// With no models, existing units still have to be hidden.
+		if (model_list.Count > 0 || lease_list.Count > 0) {
+			initScrollList();
+			updateScrollList(models_changed);
+		}
+	}
+
+	// Creates only the units still missing; earlier ones are kept for reuse.
 	void initScrollList() {
-		for (int i = 0; i < model_list.Count; i++) {
+		for (int i = lease_list.Count; i < model_list.Count; i++) {
 			GameObject obj_scroll_unit = Instantiate(prefabScrollUnit);
 			LeaseModelUnit unit = obj_scroll_unit.GetComponent<LeaseModelUnit>();
 			unit.buttonUnit.onClick.AddListener(SelectModel);
@@ -62,15 +101,21 @@
 		}
 	}
 
-	void updateScrollList() {
-		for (int i = 0; i < model_list.Count; i++) {
-			lease_list[i].GetComponent<LeaseModelUnit>().updateUnit(model_list[i]);
-			lease_list[i].name = model_list[i].ToString();
+	void updateScrollList(bool reset_scroll) {
+		for (int i = 0; i < lease_list.Count; i++) {
+			bool in_use = i < model_list.Count;
+			lease_list[i].gameObject.SetActive(in_use);
+			if (in_use) {
+				lease_list[i].GetComponent<LeaseModelUnit>().updateUnit(model_list[i]);
+				lease_list[i].name = model_list[i].ToString();
+			}
 		}
-		// The content height leaves one spare row below the last unit, and the scroll position
-		// resets to the top.
+		// The content height leaves one spare row below the last unit. The scroll position resets
+		// to the top only when the listed models differ from before.
 		rectTrScrollLayer.sizeDelta = new Vector2(rectTrScrollLayer.sizeDelta.x, (model_list.Count + 1) * unit_height);
-		rectTrScrollLayer.anchoredPosition = Vector2.zero;
+		if (reset_scroll) {
+			rectTrScrollLayer.anchoredPosition = Vector2.zero;
+		}
 	}
 	
 	public void SelectModel() {
@@ -80,7 +125,13 @@
 		Transform trObjParent = obj.transform.parent;
 		// Relies on the clicked button being a direct child of a unit that updateScrollList named
 		// with its model index.
-		gl.BuyPlaneIdx = int.Parse(trObjParent.name);
+		int model_idx = int.Parse(trObjParent.name);
+		// A click can arrive after the turn has moved on but before LateUpdate refreshes the list.
+		if (!isLeasable(model_idx)) {
+			refreshList();
+			return;
+		}
+		gl.BuyPlaneIdx = model_idx;
 
 		int lease_plane_num = 0;
 		for (int i = 0; i < gl.PlaneNum[0]; i++) {
